Watchdog messages have an actioned flag and a user identifier, but nothing on the model ties the two together. To mark a message as dealt with, a caller has to set both properties by hand. That lets a message end up actioned with no user recorded, lets a later acknowledgement silently overwrite who dealt with it first, and lets an over-long identifier through until validation catches it, if it ever does. The model should offer one way to action a message, or a batch of messages, for a given user. It should refuse empty or over-long identifiers up front, keep the first acknowledger, and be able to clear the actioned state.

The class is a plain data model for the WDOGMESS table. Every column is an auto-property carrying DataMember, Column and, where relevant, Required or MaxLength attributes. The two columns that describe whether someone has dealt with a message are ACTIONED, mapped to the bool `Actioned`, and USRID, mapped to the string `UserId` under `[MaxLength(12)]`. They mean something only as a pair. An actioned message with no user says nothing about who actioned it. A user identifier on an unactioned message is leftover noise.

Today the class enforces none of that. Both properties are independent setters, so every caller that acknowledges a message has to remember to set both. The 12-character limit exists only as an annotation. It is honoured only if something runs DataAnnotations validation before the row is written, which probably happens in some paths and not in others. A caller that sets `UserId = "operator-number-1"` (17 characters) gets no complaint from the model at all. A second operator acknowledging an already actioned message simply replaces the first operator's identifier, and the record of who handled it first is lost.

What I want is a small behaviour on the model itself. There should be a method that marks the message as actioned by a given user. It should validate the identifier against the same limit the attribute declares and decline to touch a message that is already actioned. Alongside it I want a way to reset a message to unactioned, and a batch form, because watchdog messages are typically acknowledged in groups from a list.

To keep the limit in one place, I will introduce a public constant for the user identifier length, set to 12. The existing attribute will become `[MaxLength(UserIdMaxLength)]`. Attribute arguments accept compile-time constants, so the annotation's value does not change: it is still 12, and anything reflecting over MaxLength sees exactly what it saw before. The constant is a field, not a property, and carries no Column or DataMember attribute. A column mapper that works from Column-attributed properties, as this model's attributes suggest, should ignore it, and the DataContract serializer certainly does, since it is not marked DataMember.

The single-message method, `Acknowledge(string userId)`, normalises the identifier first. A null, empty or whitespace-only identifier raises an ArgumentException. The value is then trimmed, and if the trimmed length exceeds the constant it raises an ArgumentException that names the limit. Only after validation does the method look at `Actioned`. If the message is already actioned it returns false and leaves `UserId` alone. Otherwise it sets `Actioned` to true, stores the trimmed identifier and returns true.

The order of those checks is deliberate. Validating before looking at state means a bad identifier is reported consistently, whether the message happens to be actioned already or not. A caller passing garbage learns about it on the first call rather than only on some messages.

Refusing to overwrite an existing acknowledgement is a choice. The alternative the code suggests is to overwrite, because that is what assigning the properties does today. I think preserving the first acknowledger is the more useful behaviour for an event log like this. The boolean return lets a caller tell the difference and decide what to do, for example by reporting that the message was already handled. If someone genuinely wants to reassign a message, they can clear it and acknowledge it again, and that intent is then explicit.

`ClearAcknowledgement()` sets `Actioned` to false and `UserId` to null. It returns whether the message was actioned before the call. Clearing the user identifier along with the flag keeps the pair consistent in the other direction: an unactioned message never keeps a stale identifier.

For batches I am adding a static `AcknowledgeAll(IEnumerable<WatchdogMessage> messages, string userId)` on the message class rather than an instance method on `WatchdogMessageList`. That list derives from ResourceList<WatchdogMessage>, and I would rather not depend on how that base exposes its items. A static method over IEnumerable works for the list type, for a plain IList, or for a query result, and its sequence parameter needs only System.Collections.Generic, which is already imported.

`AcknowledgeAll` throws ArgumentNullException for a null sequence. It validates the identifier once up front, so even an empty sequence rejects a bad identifier. It skips null entries, and it returns the number of messages that were newly actioned. Messages already actioned are left untouched and not counted, which follows directly from reusing `Acknowledge` per item. Passing the already normalised identifier into `Acknowledge` re-runs the cheap validation, and that is harmless because a trimmed, valid value stays valid.

The exceptions need `using System;`, which the file does not have yet, so that import comes with the change. I pass parameter names as string literals rather than using nameof, which keeps the new code in the same plain style as the rest of the file.

The documentation on `Actioned` and `UserId` needs remarks. Both properties remain public read/write auto-properties: they must, because serialisation and the column mapping rely on them, and existing callers that assign them keep working unchanged. The remarks point readers at `Acknowledge` as the preferred way to set the pair, and state on `UserId` that it records who actioned the message and is limited to the constant's length. Nothing in the existing summaries becomes false, so they stay as they are.

Two worked examples. Take a fresh message with `Actioned` false and `UserId` null. Today, acknowledging it means writing `Actioned = true; UserId = "  ops01 ";`, which stores the padded string as given. With the new method, `Acknowledge("  ops01 ")` returns true and leaves `Actioned` true and `UserId` "ops01". A following `Acknowledge("ops02")` returns false, and `UserId` is still "ops01". Under the present properties the second assignment would have replaced it with "ops02". Second example: `Acknowledge("operator-number-1")` on any message throws an ArgumentException stating the 12-character limit, and the message is unchanged. Today the same value assigned directly sits on the object until some validator, if any, rejects it.

Tests should pin down these behaviours. The identifier must be trimmed. Null, empty and whitespace identifiers must throw. An identifier of exactly 12 characters must succeed and one of 13 must throw. A second acknowledgement must return false and keep the original user. `ClearAcknowledgement` must return true then false on repeated calls and always leave `UserId` null. `AcknowledgeAll` must count only newly actioned items, skip nulls, throw on a null sequence, and reject a bad identifier even for an empty sequence. One more test should confirm, through reflection, that the MaxLength attribute on `UserId` still reports 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     public class WatchdogMessage: Resource
     {
         /// <summary>
+        /// The maximum length of the user identifier recorded against an actioned message. (USRID)
+        /// </summary>
+        public const int UserIdMaxLength = 12;
+
+        /// <summary>
         /// Gets or sets the unique identifier. (UNIQUEID)
         /// </summary>
         /// <value>
@@ -127,6 +133,10 @@
         /// <value>
         ///   <c>true</c> if this instance is actioned; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Prefer <see cref="Acknowledge(string)"/> and <see cref="ClearAcknowledgement"/> over setting this
+        /// directly, so that <see cref="UserId"/> is kept consistent with it.
+        /// </remarks>
         [DataMember]
         [Column("ACTIONED")]
         public bool Actioned { get; set; }
@@ -137,8 +147,11 @@
         /// <value>
         /// The user identifier.
         /// </value>
-        [DataMember]
-        [MaxLength(12)]
+        /// <remarks>
+        /// Identifies the user who actioned the message; at most <see cref="UserIdMaxLength"/> characters.
+        /// </remarks>
+        [DataMember]
+        [MaxLength(UserIdMaxLength)]
         [Column("USRID")]
         public string UserId { get; set; }
 
@@ -147,6 +160,95 @@
         /// </summary>
         public WatchdogMessage()
         {
+        }
+
+        /// <summary>
+        /// Marks this message as actioned by the specified user.
+        /// </summary>
+        /// <param name="userId">The identifier of the user actioning the message.</param>
+        /// <returns>
+        ///   <c>true</c> if the message was marked as actioned; <c>false</c> if it had already been actioned,
+        ///   in which case the recorded user identifier is left unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="userId"/> is empty or longer than <see cref="UserIdMaxLength"/> characters.
+        /// </exception>
+        public bool Acknowledge(string userId)
+        {
+            string normalized = NormalizeUserId(userId);
+
+            if (Actioned)
+            {
+                return false;
+            }
+
+            Actioned = true;
+            UserId = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this message to the unactioned state and clears the recorded user identifier.
+        /// </summary>
+        /// <returns><c>true</c> if the message was actioned before the call; otherwise, <c>false</c>.</returns>
+        public bool ClearAcknowledgement()
+        {
+            bool wasActioned = Actioned;
+            Actioned = false;
+            UserId = null;
+            return wasActioned;
+        }
+
+        /// <summary>
+        /// Marks every unactioned message in the sequence as actioned by the specified user.
+        /// </summary>
+        /// <param name="messages">The messages to action. Null entries are skipped.</param>
+        /// <param name="userId">The identifier of the user actioning the messages.</param>
+        /// <returns>The number of messages that were newly marked as actioned.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="messages"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="userId"/> is empty or longer than <see cref="UserIdMaxLength"/> characters.
+        /// </exception>
+        public static int AcknowledgeAll(IEnumerable<WatchdogMessage> messages, string userId)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            string normalized = NormalizeUserId(userId);
+            int count = 0;
+
+            foreach (WatchdogMessage message in messages)
+            {
+                if (message != null && message.Acknowledge(normalized))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Validates and trims a user identifier for recording against a message.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>The trimmed user identifier.</returns>
+        private static string NormalizeUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user identifier is required to action a watchdog message.", "userId");
+            }
+
+            string trimmed = userId.Trim();
+            if (trimmed.Length > UserIdMaxLength)
+            {
+                throw new ArgumentException("The user identifier must not exceed " + UserIdMaxLength + " characters.", "userId");
+            }
+
+            return trimmed;
         }
     }
 
